The hand-strength tab only works if its pieces arrive in one order. A manager assigned after the filter is loaded never reaches the panel, so edits are not recorded where the tab says they are. Reading IsDefault or calling GetModel before SetModel fails, as does selecting the tab before anyone listens to Selected. Make the order irrelevant: the panel follows the current manager and keeps its card, an unloaded tab counts as default and does not wipe a filter's card, a missed selection reaches the first subscriber, and IsDefault is announced whenever the panel is replaced.

The tab has four inputs that reach it separately: an undo/redo manager, a filter, a Selected subscriber and the IsSelected flag. The header comment admits that SetModel must run before GetModel and IsDefault, and the summary on SetModel adds that the manager has to be assigned before that. Nothing enforces either rule. A caller who gets it wrong sees either a NullReferenceException or, in the manager's case, nothing at all, which is worse.

The manager case comes first because it is silent. SetModel hands this.UndoRedoManager to the constructor of HandStrengthExpressionPanelViewModel, and the property setter only stores the value. Say the tab is loaded while the property holds manager A, and B is assigned afterwards. Today the getter answers B while the panel is still the one constructed with A. Undo driven through the tab's manager then probably misses every edit made in the panel.

I see no member in these lines for handing a panel a different manager; the constructor argument is the only route I can rely on. So the setter should build a new panel when the manager really changes, feeding it the card that the current panel returns from GetModel. With A then B, the new panel is constructed with B around the present card rather than the card that was first loaded, so what the user has entered so far is carried across.

Two conditions limit that rebuild. Assigning the same manager again must not replace the panel, since that would disturb bindings for no gain, so I compare references. Assigning null today is harmless, because it only stores the value, and I want it to stay harmless: the panel is left alone and the next real manager triggers the rebuild. The small cost is that going from A to null and back to A builds a new panel, which I accept.

Steps already recorded in the old manager stay there and refer to the old panel. I do not try to move them. A caller who swaps managers is choosing a different history, and merging two histories is not this tab's business. It still has to be checked that the card returned by the panel's GetModel can be given straight to a new panel, but a save followed by a load does much the same thing, so I expect it to hold.

Since panels are now built from two places, the construction belongs in one private helper that takes a card and substitutes a fresh HandStrengthCard for null. SetModel then passes model.HandStregth.Card and gets what its two-branch conditional gives now. It still passes whatever manager is current, null included, as it does today. Whether the panel's constructor is happy with a null manager is something to check, but this does not change what it receives.

GetModel is the next ordering trap. With no panel, the call on ExpressionPanelPanel throws. The tempting answer is to treat an unloaded tab as an empty one and store a fresh card, but that would erase a filter's hand-strength setting merely because the tab was never loaded. The tab has nothing to say about that filter, so the right source is the card already on the filter. If that card is null or empty it is still replaced by a fresh one, which keeps the rule that the filter never holds null.

That also lets me collapse the nested branches. At present a null card and an empty card each lead to new HandStrengthCard() in separate blocks, and only a filled card is kept. One condition, null or IsEmpty, says the same thing. For a loaded tab the outcome is identical: a filled card from the panel is stored as that very object, and anything else becomes a fresh card. The passed filter is still changed in place.

IsDefault has the same failure before loading. True is the sensible answer, because no restriction has been entered. Once it can be read early, though, a binding may pick up true and then never hear that a loaded panel says otherwise. The ExpressionPanelPanel setter therefore has to raise IsDefault as well as its own name. This is an additional notification that observers will notice, and it also covers loading a second filter into the same tab. It does not cover edits inside a panel, which is a separate matter.

Selection is the last one. The IsSelected setter stores the new value and then invokes the selected delegate directly. With no subscriber, setting true leaves isSelected at true, throws a NullReferenceException and never reaches the RaisePropertyChanged call below. Setting true a second time then skips the block, so the tab is marked as selected but its owner can never learn of it unless somebody deselects it first.

Merely skipping the call when nobody listens would stop the exception but lose the event. The filter editor's view model constructs the tab and only afterwards attaches a handler that sets its SelectedTab, so a selection made between those two steps ought to arrive. I keep a pending mark: turning the flag on sets it, turning it off clears it, and delivering the event consumes it. The add accessor tries the delivery once the handler is in place.

As an example, take a tab with no handlers that gets IsSelected = true. Under the new lines the mark becomes 1, no handler is found, and PropertyChanged is raised as usual. When a handler is attached it is called once with the tab and the mark returns to 0. A second handler attached later is not called, just as today's late subscribers are not. If IsSelected goes back to false before anyone subscribes, nothing is delivered. With a handler already present, the call happens inside the setter, before PropertyChanged, exactly where it happens now.

The add accessor goes out of its way to be lock-free, so a plain bool beside it would be a poor match. I use an int with Interlocked.Exchange. The setter writes the mark and then reads the delegate, while add writes the delegate and then reads the mark, so at least one side sees both, and the exchange lets only one of them deliver. I leave the retry loops as they are, since they already do their job and the remove side needs nothing new.

Tests should pin each ordering. Loading with one manager and assigning another must give a new panel with the same card content, while assigning the same manager or null must leave the panel instance alone. GetModel on an unloaded tab must keep a filled card and replace a null one, and IsDefault must be true there. Selecting before subscribing must deliver exactly once, and not at all after a deselect. A last case should check that replacing the panel raises both ExpressionPanelPanel and IsDefault.

@@ -1,8 +1,12 @@
 /*
  * Presents a filter's hand-strength card as a selectable tab, wrapping it in an expression panel
  * view model that shares the tab's undo/redo manager. SetModel builds the panel from the filter,
- * GetModel writes the panel's card back, and IsDefault reads the panel, so SetModel must run
- * before the other two. Turning IsSelected on raises Selected with this tab.
+ * GetModel writes the panel's card back, and IsDefault reads the panel. Turning IsSelected on
+ * raises Selected with this tab.
+ *
+ * The order of these calls does not matter. Before SetModel the tab counts as default and
+ * GetModel keeps the filter's own card; a manager assigned after SetModel gets a panel rebuilt
+ * around the current card; a selection made while nobody listens goes to the first subscriber.
  */
 using Common;
 using ZenreVex.Common;
@@ -25,11 +29,23 @@
             }
             set
             {
+                bool changed = !object.ReferenceEquals(this.undoRedoManager, value);
                 this.undoRedoManager = value;
+                // The panel takes its manager only when it is built, so a new manager needs a new
+                // panel around the card as it stands now. Clearing the manager leaves the panel
+                // alone; the next real manager rebuilds it.
+                if (changed && value != null && this.expressionPanelPanel != null)
+                {
+                    this.ExpressionPanelPanel = this.CreatePanel(this.expressionPanelPanel.GetModel());
+                }
             }
         }
 
         private Action<HandStrengthTabViewModel> selected;
+
+        // 1 while the tab has been selected but no subscriber has been told yet, otherwise 0.
+        // An int because it is swapped with Interlocked, like the handler list.
+        private int selectionPending;
 
         public event Action<HandStrengthTabViewModel> Selected
         {
@@ -46,6 +62,8 @@
                     selected = System.Threading.Interlocked.CompareExchange<Action<HandStrengthTabViewModel>>(ref this.selected, value2, action2);
                 }
                 while (selected != action2);
+                // The tab may have been selected before anyone listened.
+                this.AnnounceSelection();
             }
             // Same retry loop as add, removing the handler instead.
             remove
@@ -63,34 +81,33 @@
         }
 
         /// <summary>
-        /// The UndoRedoManager is passed to the new panel here, so it has to be assigned before
-        /// this call; a missing card is replaced by a fresh HandStrengthCard.
+        /// Builds a new panel from the filter's card with the current UndoRedoManager. A manager
+        /// assigned later is picked up by its setter.
         /// </summary>
         public override void SetModel(Filter model)
         {
-            this.ExpressionPanelPanel = model.HandStregth.Card != null
-              ? new HandStrengthExpressionPanelViewModel(model.HandStregth.Card, this.UndoRedoManager, true, null)
-              : new HandStrengthExpressionPanelViewModel(new HandStrengthCard(), this.UndoRedoManager, true, null);
+            this.ExpressionPanelPanel = this.CreatePanel(model.HandStregth.Card);
+        }
+
+        /// <summary>
+        /// Wraps a card in a panel that uses the current UndoRedoManager; a missing card is
+        /// replaced by a fresh HandStrengthCard.
+        /// </summary>
+        private HandStrengthExpressionPanelViewModel CreatePanel(HandStrengthCard card)
+        {
+            return new HandStrengthExpressionPanelViewModel(card ?? new HandStrengthCard(), this.UndoRedoManager, true, null);
         }
 
         public override Filter GetModel(Filter model)
         {
-            HandStrengthCard model2 = this.ExpressionPanelPanel.GetModel();
-            HandStrengthCard card;
-            // A null or empty card from the panel is stored as a fresh HandStrengthCard, so the
-            // filter never holds null; the passed model is changed in place and returned.
-            if (model2 != null)
-            {
-                if (model2.IsEmpty)
-                {
-                    card = new HandStrengthCard();
-                }
-                else
-                {
-                    card = model2;
-                }
-            }
-            else
+            // A tab that was never loaded has nothing to write back, so the filter's own card is
+            // used instead of wiping it.
+            HandStrengthCard card = this.expressionPanelPanel != null
+              ? this.expressionPanelPanel.GetModel()
+              : model.HandStregth.Card;
+            // A null or empty card is stored as a fresh HandStrengthCard, so the filter never
+            // holds null; the passed model is changed in place and returned.
+            if (card == null || card.IsEmpty)
             {
                 card = new HandStrengthCard();
             }
@@ -108,18 +125,30 @@
             }
             set
             {
-                // Selected fires only on a change to true; setting false or the same value does
-                // not raise it.
+                // Only a change to true is announced; setting the same value does nothing here,
+                // and a change to false drops an announcement that nobody has received yet.
                 if (this.isSelected != value)
                 {
                     this.isSelected = value;
-                    if (value)
-                    {
-                        this.selected(this);
-                    }
+                    System.Threading.Interlocked.Exchange(ref this.selectionPending, value ? 1 : 0);
+                    this.AnnounceSelection();
                 }
                 // PropertyChanged is raised on every set, even when the value is unchanged.
                 base.RaisePropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Raises Selected if a selection is still to be announced and someone is listening.
+        /// Without a subscriber the selection stays pending until one is added.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            Action<HandStrengthTabViewModel> handlers = this.selected;
+            // The exchange lets only one caller deliver a given selection.
+            if (handlers != null && System.Threading.Interlocked.Exchange(ref this.selectionPending, 0) == 1)
+            {
+                handlers(this);
             }
         }
 
@@ -127,7 +156,8 @@
         {
             get
             {
-                return this.ExpressionPanelPanel.IsDefault;
+                // A tab that was never loaded restricts nothing.
+                return this.expressionPanelPanel == null || this.expressionPanelPanel.IsDefault;
             }
         }
 
@@ -143,6 +173,8 @@
             {
                 this.expressionPanelPanel = value;
                 this.RaisePropertyChanged("ExpressionPanelPanel");
+                // IsDefault is read from the panel, so another panel can change it.
+                this.RaisePropertyChanged("IsDefault");
             }
         }
 
